Pausing the timer gives wrong times. If nothing has read the timer since it started, a read while paused gives the last value read before the pause, or -1, instead of the time at which it was paused. Calling pause twice undercounts the paused span, and calling resume without a pause subtracts time that was never paused. Increment also ignores paused time when it decides whether the timer has gone below zero, so the timer can report negative elapsed time. A paused timer should read exactly the time at which it was paused. Repeated or unmatched pause and resume calls should do no harm.

The timer works out elapsed time as the current `Time.timeSinceLevelLoad` minus `start` minus `paused_seconds`. The comment on the fields says the `seconds` field keeps the last value read and stays -1 until it is first read while running. A paused timer hands back that stored value. The trouble is that `pause()` only records `start_paused_seconds` and sets `isPaused`. It never updates `seconds`. So what a paused timer reports depends on when the caller last polled it, not on when it was paused.

Take a timer started at level time 0 that nobody reads, paused at 10. A read while paused gives -1, because `seconds` was never set. If it was last read at 7, the read gives 7, not 10. In the game the timer is probably read every frame, so the gap is usually under a frame. Still, the paused value is one frame stale, and a timer that is paused before any poll is plainly wrong.

The pause bookkeeping has a second fault. `pause()` does not check whether the timer is already paused. A second call moves `start_paused_seconds` forward and throws away the first part of the pause. Started at 0, paused at 10, paused again at 15 and resumed at 20: `resume()` adds only 5 to `paused_seconds`, so the timer reads 15 although it ran for 10. `resume()` does not check `isPaused` either. After `reset()`, `start_paused_seconds` is 0. A stray `resume()` at level time 12 therefore adds 12 to `paused_seconds`, and a timer started at 0 drops back to 0. Both calls need guards. `pause()` should do nothing when the timer is not started or is already paused. `resume()` should do nothing when the timer is not paused.

Inside the guarded `pause()`, I freeze `seconds` as `Time.timeSinceLevelLoad - start - paused_seconds` before taking the pause timestamp. At the moment of resuming, `paused_seconds` grows by exactly the time spent paused. So the first running read after `resume()` continues from the frozen value without a jump. Reads then go smoothly from pause to resume: 10 while paused in the example above, and 10 plus the running time after that.

Another option is to leave `pause()` alone and have the getters compute the paused value on demand. That would mean changing two readers and the tick logic in `Toggle`, which has its own paused branch. Freezing the value once, at the single point where the state changes, keeps all readers as they are and matches what the field comment already promises about `seconds`.

`Increment` and `Decrement` also touch paused time. `Increment` moves `start` later and resets when `start > Time.timeSinceLevelLoad`. That test only means "elapsed would go negative" when nothing has been paused. Take `start` at 0, `paused_seconds` at 5 and the time at 10, so the elapsed time is 5. `Increment(7)` puts `start` at 7, which passes the check. The next read gives 10 - 7 - 5 = -2, a negative elapsed time the method was meant to prevent. The test should instead compare the full elapsed time, pauses included, against zero. With the same numbers, the new check sees -2 and calls `reset()`, just as an unpaused timer would. With no pauses the two conditions are the same, so unpaused callers see no change.

Because a paused timer now holds a frozen `seconds`, moving `start` while paused must also move that frozen value. Otherwise an adjustment made during a pause would not show until resume, and then it would jump in all at once. `Decrement` keeps its existing `start < 0` reset rule unchanged. Both methods refresh `seconds` when the timer is paused and has not been reset.

Both of those spots need the elapsed time with any pause in progress counted as paused, so I add one small private helper for it at the end of the class. It adds `Time.timeSinceLevelLoad - start_paused_seconds` to `paused_seconds` while `isPaused` is set, and subtracts the total from the time since `start`. While paused this gives the frozen value minus any change to `start`. While running it gives the ordinary elapsed time. I fix the comment on `Increment` to say it resets when the elapsed time would drop below zero, and I widen the field comment to say that pausing freezes `seconds`.

One behaviour changes for callers. `pause()` on a timer that has not been started no longer sets `isPaused`. The game calls `StartTimer()` before reading, and `StartTimer()` clears `isPaused` anyway, so this is probably harmless. Leaving the flag set on a stopped timer only let a later `resume()` corrupt `paused_seconds`. `reset()` and `Stop()` stay as they are. In particular, `reset()` still leaves `seconds` as it was. That is a separate matter, and callers that reset and then read may depend on it.

Tests should cover these cases. A timer paused at 10 with no earlier read reads 10. Pausing at 10 and again at 15, then resuming at 20, gives 10 right after the resume. A `resume()` without a pause leaves the reading unchanged. `Increment(7)` at time 10 with 5 seconds already paused resets the timer instead of giving -2. `Decrement(3)` while paused at 10 resets the timer, because `start` drops below zero.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Elapsed time is the current time minus start minus paused_seconds. The seconds field keeps
-	/// the last value read, and stays -1 until it is first read while running.
+	/// the last value read; pause() freezes it at the elapsed time of that moment, so reads while
+	/// paused return it. It stays -1 until it is first read or paused while running.
 	/// </summary>
 	private double start = -1;
 	
@@ -55,14 +56,29 @@
 		isPaused = false;
 	}
 	
+	/// <summary>
+	/// Freezes the elapsed time at this moment. Does nothing if the timer is not started or is
+	/// already paused, so a second call does not cut short the pause in progress.
+	/// </summary>
 	public void pause()
 	{
+		if (!isStarted || isPaused)
+			return;
+
+		seconds = Time.timeSinceLevelLoad - start - paused_seconds;
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
+	/// <summary>
+	/// Counts the time spent paused and lets the timer run on from the frozen value. Does nothing
+	/// if the timer is not paused.
+	/// </summary>
 	public void resume()
 	{
+		if (!isPaused)
+			return;
+
 		isPaused = false;
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 	}
@@ -73,20 +89,24 @@
 	}
 
 	/// <summary>
-	/// Moving start later shortens the elapsed time; if start passes the current time, the timer
-	/// resets and stops.
+	/// Moving start later shortens the elapsed time; if the elapsed time, paused time included,
+	/// would drop below zero, the timer resets and stops. While paused the frozen value follows.
 	/// </summary>
 	public void Increment(float t)
 	{
 		start += t;
-		if(start > Time.timeSinceLevelLoad)
+		if(CurrentElapsed() < 0)
 			reset();
+		else if (isPaused)
+			seconds = CurrentElapsed();
 	}
 	public void Decrement(float t)
 	{
 		start -= t;
 		if( start < 0)
 			reset();
+		else if (isPaused)
+			seconds = CurrentElapsed();
 	}
 
 	public int GetElapsedTime()
@@ -138,4 +158,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Elapsed time at this moment, counting a pause in progress as paused time.
+	/// </summary>
+	private double CurrentElapsed()
+	{
+		double paused = paused_seconds;
+		if (isPaused)
+			paused += Time.timeSinceLevelLoad - start_paused_seconds;
+		return Time.timeSinceLevelLoad - start - paused;
+	}
 }
